When the ride recording service does not connect in time, starting it fails and the user is told the phone is not ready, but the request to run the service stays in force. The service can still come up moments later and keep running although the app has treated the start as failed, which costs battery and leaves the next attempt on top of the old one. A failed start should leave nothing behind. The user should see the same error as today, a later attempt should begin cleanly, and stopping after a failed start should be harmless.

StartService asks Android to start and bind RideRecordingForegroundService through serviceConnection, waits on ServiceReady with a limit of 7000, then looks at IsConnected. If that is false it throws the "Phone Not Ready" exception. Between the bind and the throw nothing takes the request back. The exception tells the caller that there is no service, while the platform has still been asked to provide one.

That matters because a slow service is not a dead one. Suppose it needs 9 seconds. Today the caller gets the exception at about 7 seconds, and at 9 the service connects anyway, with nobody expecting it. It then probably stays in the foreground until something calls StopService, and a caller whose start has just failed has little reason to do that. If the user tries again first, StartBoundService runs a second time with the same serviceConnection while the first request is outstanding. With the release in place, the same 9-second service is withdrawn at about 7 seconds, just before the same exception goes out. A service that connects after 2 seconds takes neither failure path and behaves as it does now.

There are two ways for the wait to end badly. Either it returns with IsConnected false, or the awaited call itself throws. I don't know for certain which of the two Timeout does when the limit passes, so I want both covered: a catch around the wait that releases and rethrows, and a release in the existing IsConnected branch. Rethrowing with a bare throw keeps whatever exception reaches the caller today, and the UserReadyException keeps its title and text.

For the release itself I use StopBoundForegroundService with the same context, service type and connection, since that is what StopService already uses to undo a start. Calling StopService from the failure path would be shorter, but it also stops the recording worker first, and a start that never connected has no worker to stop. It would also let a cleanup error escape in place of the real one. The cleanup therefore gets its own small method, which logs a warning if the release fails and lets the original failure through. Simply raising the limit would not help, because any limit can be missed.

The release has a consequence for StopService. A caller may well catch the failure and then call StopService to tidy up, which today is the only way to withdraw the request. After my release that call would try to unbind a connection that is no longer bound, and Android rejects that with an exception unless the helper guards against it. So I keep a flag that says a failed start has already been released, and StopService returns early when it is set. The flag is set only after the release succeeds, so if the release throws, StopService can still try. StartService clears it before binding, so the next successful start is stopped normally.

I deliberately don't make the flag mean "currently bound". The class is registered as a singleton, but a fresh process could face a service left running by an earlier one, and StopService without a preceding StartService reaches the unbind today. It must go on doing so, which is why only the one known case is skipped.

Two overlaps are worth thinking about. If StopService runs during the wait, the later release finds nothing to undo, and any complaint is logged rather than thrown. If two StartService calls overlap, they share one connection, so the first to fail withdraws it for both; probably nobody starts the service that way. One thing needs checking in the connection class: ServiceReady has to be renewed after a disconnect. If it stayed completed, a restart would fail at once, and a late connection would no longer rescue the following attempt.

The constructor keeps its signature, so the registration and the job tests that build the object directly are unaffected. A test should pin down that a start without a connection releases the service exactly once and still throws the same exception, that StopService afterwards does not release again, and that a start which then succeeds is released by StopService as usual. The bind helpers are static, so this probably has to be a device test with a service that is slow to connect.

@@ -1,6 +1,7 @@
 /*
  * Runs ride recording on Android through a bound foreground service. StartService binds the
- * service and fails when it has not connected in time. Later start, stop and external GPS calls
+ * service, and when it has not connected in time it releases the service again and fails.
+ * Later start, stop and external GPS calls
  * are forwarded only while the connection reports connected, and otherwise do nothing. Position
  * updates come from two sources, a static service handler event and the connection's client
  * listener, and both raise OnGpsUpdate. Recorded positions are read back by parsing a log file
@@ -33,6 +34,9 @@
 
         private RideRecordingForegroundServiceConnection serviceConnection;
 
+        // True once a start that failed has given its binding back, until the next start.
+        private bool failedStartReleased;
+
         private static readonly string LOGTAG = typeof(SubRideRecordingService).FullName;
 
         public SubRideRecordingService(ILocationService locationService, PositionDetailsParser parser)
@@ -60,10 +64,19 @@
 
         public async Task StartService()
         {
+            failedStartReleased = false;
             BoundForegroundServiceBase.StartBoundService(Android.App.Application.Context, typeof(RideRecordingForegroundService), serviceConnection, false);
 
             Log.Info("ServiceLog", "StartServiceA " + serviceConnection.IsConnected.ToString());
-            await serviceConnection.ServiceReady.Timeout(7000);
+            try
+            {
+                await serviceConnection.ServiceReady.Timeout(7000);
+            }
+            catch (Exception)
+            {
+                ReleaseFailedStart();
+                throw;
+            }
             Log.Info("ServiceLog", "StartServiceB " + serviceConnection.IsConnected.ToString());
             // Success is decided only by IsConnected after the wait. A service that has not
             // connected raises a user-facing exception carrying the stale-location alert text.
@@ -71,7 +84,24 @@
             {
                 //Service process didn't connect in time.
                 Log.Info("ServiceLog", "Service did not connect in time");
+                ReleaseFailedStart();
                 throw new UserReadyException("Phone Not Ready", GlobalAlert.LocationStale.GetDisplayValue());
+            }
+        }
+
+        private void ReleaseFailedStart()
+        {
+            // Without this the service could still connect later and keep running, although the
+            // caller has been told that the start failed.
+            try
+            {
+                BoundForegroundServiceBase.StopBoundForegroundService(Android.App.Application.Context, typeof(RideRecordingForegroundService), serviceConnection);
+                failedStartReleased = true;
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the reason the start failed, not the cleanup error.
+                Log.Warn("ServiceLog", "Releasing the service after a failed start failed: " + ex.Message);
             }
         }
 
@@ -82,6 +112,12 @@
             // the connection has been dropped.
             await StopRecording();
             await Task.Delay(0);
+            // A failed start has already released the service, and the connection must not be
+            // unbound a second time.
+            if (failedStartReleased)
+            {
+                return;
+            }
             BoundForegroundServiceBase.StopBoundForegroundService(Android.App.Application.Context, typeof(RideRecordingForegroundService), serviceConnection);
         }
 
